When a read value is matched to a list item, the accepted key spellings are written out as four near-identical comparisons, and their texts are formatted again for each item checked. The accepted spellings should be stated once, with the same item still selected for every value.

The lookup in `OnReadValueCommand` compares each item's key with the decimal text of `lastReadValueAsInt` and with three hex texts. Each hex text is a `string.Format` call over `PrepaddedHexString` with a differently padded `ToString`. The set of accepted forms is therefore spread over four constants and a four-armed condition, and only the padding differs between three of the arms. Since the condition sits inside the lambda, an item that matches nothing costs up to four formatted strings, although the value never changes during the search.

I want one ordered list of complete format strings, `ListKeyFormats`, next to the other constants, and one step that turns the value into its possible keys before the search begins. The prefix and the padding can live in a single composite format such as `0x{0:X2}`, so the separate prefix and width constants have no further purpose here. A helper taking a width would shorten the arms but keep the chain and the formatting per item. Parsing each key to a number would be shorter still, but it would start accepting spellings such as `0x0a` or `0xA`, which do not match today, so I keep exact text comparison.

For a last read value of 10, the present condition accepts `10`, `0x0A`, `0x000A` and `0x0000000A`, and the new array holds exactly those four strings. For -1 the decimal form is `-1`, and all three hex forms come out as `0xFFFFFFFF` both before and after; the duplicate in the array does no harm. Plain `{0}` gives the same text as the parameterless `ToString()`, including the culture's negative sign.

`FirstOrDefault` still walks `ListItems`, so if both `10` and `0x0A` are present, their order in the list decides, not the order of the formats. A null key matches nothing, as now, and a value without a match still yields null for the selection and for `ValueToSet`. A test should pin each of the four spellings for 10, a negative value, a lower-case hex key that must not match, and a list with two matching keys.

@@ -37,13 +37,10 @@
     #region constants
 
     /// <summary>
-    /// Puts "0x" in front of the hex digits that the X2, X4 and X8 formats produce, so
-    /// OnReadValueCommand can build every key form it compares against.
-    /// </summary>
-    private const string PrepaddedHexString = "0x{0}";
-    private const string formatInt_X8 = "X8";
-    private const string formatInt_X4 = "X4";
-    private const string formatInt_X2 = "X2";
+    /// Every key form that OnReadValueCommand compares against: the plain decimal number, then
+    /// "0x" in front of the hex digits, padded to 2, 4 or 8 places.
+    /// </summary>
+    private static readonly string[] ListKeyFormats = { "{0}", "0x{0:X2}", "0x{0:X4}", "0x{0:X8}" };
 
     #endregion constants
 
@@ -393,11 +390,11 @@
                 // padded to 2, 4 or 8 digits. For 10 these are "10", "0x0A", "0x000A" and
                 // "0x0000000A". A key must equal one of these forms exactly, and the first hit
                 // wins. When nothing matches, the selection and ValueToSet become null.
-                PnDKeyValuePair selectedValueItem = dataEntry.ListItems.FirstOrDefault(x =>
-                    x.Key == lastReadValueAsInt.ToString()
-                    || x.Key == string.Format(PrepaddedHexString, lastReadValueAsInt.ToString(formatInt_X2))
-                    || x.Key == string.Format(PrepaddedHexString, lastReadValueAsInt.ToString(formatInt_X4))
-                    || x.Key == string.Format(PrepaddedHexString, lastReadValueAsInt.ToString(formatInt_X8)));
+                var possibleKeys = ListKeyFormats
+                    .Select(format => string.Format(format, lastReadValueAsInt))
+                    .ToArray();
+                PnDKeyValuePair selectedValueItem =
+                    dataEntry.ListItems.FirstOrDefault(x => possibleKeys.Contains(x.Key));
                 dataEntry.SelectedValueItem = selectedValueItem;
                 dataEntry.ValueToSet = selectedValueItem?.Key;
                 // The project is marked as changed even when no list item matched.
